In the customer-points dialog, each time the pointer leaves an entry box its text is parsed and formatted again, even if nobody has touched it since the last time. Moving the mouse down the column of boxes repeats the same work on every pass. A box whose text is already in its final form should cost next to nothing when the pointer leaves it. Text that has been changed must still be reformatted exactly as today, in the ten point boxes and in the value box, and the values handed back on OK must stay the same.

The eleven MouseLeave handlers are the only code in this dialog that runs at the rate of mouse movement. Each one builds a new EBCD, turns the text of its box into an ASCII byte array, parses it with fromFormatedString and assigns the formatted result back to the box. None of them asks whether the text differs from what the previous leave produced. The boxes probably sit close together in a column, so one sweep of the pointer can trigger most of the handlers, and a sweep back triggers them all again.

The cause is that the event says nothing about editing. MouseLeave fires because the pointer moved, not because someone typed. Once a text comes back from the formatter unchanged, every later pass over that same text gives the same answer, assuming the EBCD conversion depends only on its input. That is very likely for a fresh instance each time, but it is worth a quick look at that class.

So I want each box to remember the text that formatting has already left alone, and to return early while the box still shows it. A string comparison then replaces the object, the byte array, the parse and the format call. The read of Text remains, since that is how I find out whether anything changed.

Moving the work to another event, such as Leave or Validating, would also cut the number of passes, but it changes when the user sees the reformatted text. It could also change what is in the boxes when OK is pressed, and this task must not alter that. The Modified flag of the text box is another candidate. It would need special care for the value box, whose comment says it is shown on load without its formatting, because an unmodified box would then never be formatted. Comparing the text itself avoids that case.

I keep the remembered text in the Tag of each box instead of adding eleven string fields or a dictionary. Tag starts as null, and comparing a string with null through Equals is false, so the first leave after the dialog opens always does the full pass, as now. The handlers make no use of Tag today, but I should confirm that nothing else in the form relies on it. Since the property is now taken, the comment at the top of the file ought to say so.

The subtle point is when to remember. It is tempting to store whatever the formatter returned, but that assumes a second pass over the result would change nothing. I have no proof of that, and the load path strips dots before parsing while these handlers do not, so the two paths are not obviously equivalent. I therefore store the text only when formatting returns exactly what was already in the box. If the result differs, I show it and leave Tag alone, so the next leave runs once more, just as it does today. That costs one extra pass per changed value and keeps the sequence of displayed texts identical.

Take a point box that shows "1250", and suppose EBCD gives "1250" back. Under the present lines, ten leaves mean ten EBCD objects, ten four-byte arrays and ten assignments of a text that is already there. Under the new lines the first leave does one parse, finds the result equal and puts "1250" in Tag. The other nine compare two strings and return.

Now suppose the user types "0750" into that box and the formatter turns it into "750". The first leave sees that "0750" is not the remembered "1250", formats it and shows "750". The second leave finds "750" still different from "1250", formats it, gets the same text and remembers it. From the third leave on, the handler returns early. If the user later types "1250" again, one more pass runs and the box ends as it would today.

The ten point handlers differ only in the box, and the value box differs only in calling toFormatedDpString(2, false) instead of ToString. One helper that takes the box and the formatting call covers all eleven, so the rule about when to remember exists once. The handler names and signatures stay, so their event hookups need no change. If fromFormatedString throws for some input, nothing has been remembered, and the next leave throws again as it does now. An empty box goes through the same path as any other text.

CustomerGroup fills the properties and copies them back into its grid afterwards, so what matters there is the text left in the boxes. A test should pin down that the displayed text after one, two and three leaves matches the present behaviour for a settled value, for a value the formatter rewrites, and for the value box straight after loading. It should also check that editing a settled box brings the formatting back.

@@ -4,7 +4,8 @@
  * are stored inside the digit string PGMValue. The caller fills the string properties before
  * showing the form. On Load, SetPGMValue parses PGMValue with EBCD into the fields D5 and D15 and
  * fills the controls. The checkbox handlers keep D5 and D15 in step while the dialog is open, and
- * OK writes both back into PGMValue and copies the text boxes into the properties.
+ * OK writes both back into PGMValue and copies the text boxes into the properties. The Tag of each
+ * entry box is in use: it holds the last text that reformatting left unchanged.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -280,87 +281,57 @@
 		#region Input checks
 
 		/// <summary>
-		/// When the pointer leaves the box, the text is passed through EBCD and back, so it shows
+		/// When the pointer leaves the box, changed text is passed through EBCD and back, so it shows
 		/// in EBCD.ToString form. The nine group boxes below repeat this for their own text.
 		/// </summary>
 		private void PointsAllEntryBox_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsAllEntryBox.Text.ToString()));
-
-			PointsAllEntryBox.Text = bcd.ToString();
+			ReformatEntry(PointsAllEntryBox, bcd => bcd.ToString());
 		}
 
 		private void PointsEntryGroup1_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsEntryGroup1.Text.ToString()));
-
-			PointsEntryGroup1.Text = bcd.ToString();
+			ReformatEntry(PointsEntryGroup1, bcd => bcd.ToString());
 		}
 
 		private void PointsEntryGroup2_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsEntryGroup2.Text.ToString()));
-
-			PointsEntryGroup2.Text = bcd.ToString();
+			ReformatEntry(PointsEntryGroup2, bcd => bcd.ToString());
 		}
 
 		private void PointsEntryGroup3_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsEntryGroup3.Text.ToString()));
-
-			PointsEntryGroup3.Text = bcd.ToString();
+			ReformatEntry(PointsEntryGroup3, bcd => bcd.ToString());
 		}
 
 		private void PointsEntryGroup4_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsEntryGroup4.Text.ToString()));
-
-			PointsEntryGroup4.Text = bcd.ToString();
+			ReformatEntry(PointsEntryGroup4, bcd => bcd.ToString());
 		}
 
 		private void PointsEntryGroup5_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsEntryGroup5.Text.ToString()));
-
-			PointsEntryGroup5.Text = bcd.ToString();
+			ReformatEntry(PointsEntryGroup5, bcd => bcd.ToString());
 		}
 
 		private void PointsEntryGroup6_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsEntryGroup6.Text.ToString()));
-
-			PointsEntryGroup6.Text = bcd.ToString();
+			ReformatEntry(PointsEntryGroup6, bcd => bcd.ToString());
 		}
 
 		private void PointsEntryGroup7_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsEntryGroup7.Text.ToString()));
-
-			PointsEntryGroup7.Text = bcd.ToString();
+			ReformatEntry(PointsEntryGroup7, bcd => bcd.ToString());
 		}
 
 		private void PointsEntryGroup8_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsEntryGroup8.Text.ToString()));
-
-			PointsEntryGroup8.Text = bcd.ToString();
+			ReformatEntry(PointsEntryGroup8, bcd => bcd.ToString());
 		}
 
 		private void PointsEntryGroup9_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsEntryGroup9.Text.ToString()));
-
-			PointsEntryGroup9.Text = bcd.ToString();
+			ReformatEntry(PointsEntryGroup9, bcd => bcd.ToString());
 		}
 
 		/// <summary>
@@ -369,10 +340,7 @@
 		/// </summary>
 		private void PointsValueEntry_MouseLeave(object sender, EventArgs e)
 		{
-			EBCD bcd = new EBCD();
-			bcd.fromFormatedString(Encoding.ASCII.GetBytes(PointsValueEntry.Text.ToString()));
-
-			PointsValueEntry.Text = bcd.toFormatedDpString(2, false);
+			ReformatEntry(PointsValueEntry, bcd => bcd.toFormatedDpString(2, false));
 		}
 
 		#endregion
@@ -387,6 +355,26 @@
 			bcd.fromFormatedString(Encoding.ASCII.GetBytes(pointValue.ToString().Replace(".", "")));
 
 			return bcd.ToString();
+		}
+
+		/// <summary>
+		/// MouseLeave fires on every pass of the pointer, so text that formatting is known to leave
+		/// unchanged is skipped. Only such text goes into Tag; a rewritten text gets another pass.
+		/// </summary>
+		private void ReformatEntry(TextBox box, Func<EBCD, string> format)
+		{
+			string text = box.Text;
+			if (text.Equals(box.Tag))
+				return;
+
+			EBCD bcd = new EBCD();
+			bcd.fromFormatedString(Encoding.ASCII.GetBytes(text));
+
+			string formatted = format(bcd);
+			if (formatted == text)
+				box.Tag = text;
+			else
+				box.Text = formatted;
 		}
 
 		/// <summary>
